Uploads from the SkyDrive client always go out labelled as a generic binary stream, whatever the file is. The file name reaches the upload-parameter hook but is never looked at, so a photo, a PDF or a text file gets the same content type as an unknown blob. Common file types should be uploaded with the content type that matches their extension, so the service and anyone downloading later see the real type. Files with an unknown or missing extension, or an unusable name, should keep uploading exactly as they do now.

Today `GetUploadFileParameter` builds a `CloudUrlFileBodyParmeter`, sets `IsBlock` to false and hard-codes `ContentType` to `application/octet-stream`. Its `fileNameV` parameter, which the generic upload client passes in, is ignored. Every upload therefore looks like an opaque byte stream, even when the name makes the type obvious. The header comment at the top of the file says the same thing: "a non-block octet-stream upload body".

What is missing is a small lookup from file extension to content type, consulted when the upload parameters are built. The decision belongs in this client. The base `CloudUpDownloadClient` deliberately leaves the body parameters to the provider through this override. It also already accepts a provider-specific list of allowed types through `SetSupportedFileType`. The SkyDrive subclass is the natural owner of how a SkyDrive upload body is described.

I considered widening `SkyDriveCloudInfoManager.GetCloudSupportType()` to return content types as well, since it already describes file types for this provider. But that returns a comma-separated string feeding `SetSupportedFileType`, and its shape is relied on elsewhere. Folding MIME data into it would change a format other code probably parses. A private, case-insensitive `Dictionary<String, String>` kept in this class touches nothing outside it. I also considered asking the platform for a registry-based lookup. That makes the result depend on the machine the client runs on, which is worse than a fixed, predictable table.

The table stays deliberately short and limited to widely standardised types: plain text, HTML, XML, CSV, the common image formats, PDF, MP3, MP4 and ZIP. Anything not in it falls back to the current `application/octet-stream`. That means the worst case for any file is the same upload it gets today. I keep the fallback in a named constant so the literal no longer appears in two places. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because names like `IMG_0001.JPG` are common and must match `.jpg`.

The helper handles the awkward inputs. A null or empty `fileNameV` returns the default without touching `Path`. `Path.GetExtension` can throw `ArgumentException` when the name contains characters invalid in a path. Since the content type is only advisory, I catch that and fall back rather than failing an upload that works today. A name without an extension yields an empty string, which also falls back. A name ending in a dot, such as `report.`, gives an empty extension under `Path.GetExtension` and falls back too. Because `GetExtension` handles both bare names and full paths, it does not matter which form the base client passes. The helper is static and reads only the static table, so it carries no per-session state.

For a concrete case, uploading `holiday.JPG` currently sends `ContentType` `application/octet-stream`. With the lookup, `Path.GetExtension` returns `.JPG`, the case-insensitive dictionary matches `.jpg`, and the body goes out as `image/jpeg`. Uploading `backup.7z`, or a file simply named `README`, gives `application/octet-stream` both now and afterwards: `.7z` is not in the table, and `README` has no extension. `IsBlock` stays false in every case, as the method already sets it.

Several other pieces follow from this. The file needs `using System.Collections.Generic;` for the dictionary and `using System.IO;` for `Path`. The header comment describing the upload body as octet-stream becomes false and has to say that the type follows the extension with octet-stream as the fallback. The doc comment on `GetUploadFileParameter` should mention that the file name now matters. The new helper goes inside the existing "实际可以使用的方法" region, after `GetCloudItemInfo`, so the region still groups the provider-specific logic. The constructor, `GetDownloadStreamLength` and `GetCloudItemInfo` are untouched. The download length still comes from the item metadata as before.

Callers construct the client with `new SkyDrive.SkyDriveCloudUpDownloadClient(csdbV)` and hold it in a field of that type. Nothing about construction or the public surface changes, so that keeps compiling and behaving the same. The only observable difference is the content type sent for uploads whose extension is in the table. The allowed-type filter set up by `SetSupportedFileType` is unaffected. A table entry for a type SkyDrive does not accept is simply never reached, because such uploads are probably rejected earlier by the base class.

A test should pin down a handful of mappings: `.jpg` and `.JPG` both to `image/jpeg`, `.pdf` to `application/pdf`, `.txt` to `text/plain`. It should also check the fallbacks. An unknown extension, no extension, a trailing dot, an empty string and null must all produce `application/octet-stream`. A name with invalid path characters must produce that too, without throwing. It should also assert that `IsBlock` remains false on the returned parameter. Since `GetUploadFileParameter` is protected, the test probably needs a small subclass to reach it.

@@ -1,10 +1,13 @@
 /*
  * Supplies the SkyDrive details for the generic upload and download client. These are the allowed
- * file types from SkyDriveCloudInfoManager, a non-block octet-stream upload body, and the download
+ * file types from SkyDriveCloudInfoManager, a non-block upload body whose content type follows the
+ * file's extension (octet-stream when the extension is unknown), and the download
  * length read from the item's metadata. The length lookup sends its own item detail request
  * through the current CloudSession and parses the size string.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using CloudCore.Impl;
 using CloudCore.SessionDB;
 using CloudCore.Util;
@@ -17,6 +20,33 @@
     /// </summary>
     public class SkyDriveCloudUpDownloadClient : CloudUpDownloadClient
     {
+        /// <summary>
+        /// 未知扩展名时使用的上传内容类型
+        /// </summary>
+        private const String DefaultUploadContentType = @"application/octet-stream";
+
+        /// <summary>
+        /// 扩展名与上传内容类型的对应表
+        /// </summary>
+        private static readonly Dictionary<String, String> _uploadContentTypes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", @"text/plain" },
+            { ".htm", @"text/html" },
+            { ".html", @"text/html" },
+            { ".xml", @"text/xml" },
+            { ".csv", @"text/csv" },
+            { ".jpg", @"image/jpeg" },
+            { ".jpeg", @"image/jpeg" },
+            { ".png", @"image/png" },
+            { ".gif", @"image/gif" },
+            { ".bmp", @"image/bmp" },
+            { ".pdf", @"application/pdf" },
+            { ".zip", @"application/zip" },
+            { ".mp3", @"audio/mpeg" },
+            { ".mp4", @"video/mp4" }
+        };
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -33,13 +63,13 @@
         /// <summary>
         /// 获取文件上传时的参数
         /// </summary>
-        /// <param name="fileNameV">要上传的文件名</param>
+        /// <param name="fileNameV">要上传的文件名，其扩展名决定上传内容类型</param>
         /// <returns>上传时的参数</returns>
         protected override CloudUrlFileBodyParmeter GetUploadFileParameter(string fileNameV)
         {
             CloudUrlFileBodyParmeter cufbp = new CloudUrlFileBodyParmeter();
             cufbp.IsBlock = false;
-            cufbp.ContentType = @"application/octet-stream";
+            cufbp.ContentType = GetUploadContentType(fileNameV);
             return cufbp;
         }
 
@@ -75,6 +105,34 @@
             System.Console.WriteLine("[系统消息]读取下载信息：" + strRetItemInfo);
             return CloudJSONDeserializer.GetDeserialize<SkyDriveCloudItemInfo>(strRetItemInfo);
         }
+
+        /// <summary>
+        /// 根据文件名的扩展名获取上传内容类型
+        /// </summary>
+        /// <param name="fileNameV">要上传的文件名</param>
+        /// <returns>对应的内容类型，未知时为octet-stream</returns>
+        private static String GetUploadContentType(String fileNameV)
+        {
+            if (String.IsNullOrEmpty(fileNameV))
+            {
+                return DefaultUploadContentType;
+            }
+            String strExtension;
+            try
+            {
+                strExtension = Path.GetExtension(fileNameV);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultUploadContentType;
+            }
+            String strContentType;
+            if (!String.IsNullOrEmpty(strExtension) && _uploadContentTypes.TryGetValue(strExtension, out strContentType))
+            {
+                return strContentType;
+            }
+            return DefaultUploadContentType;
+        }
         #endregion
     }
 }
